Importing a trip file quietly accepts values that make no sense. A `type` or `icon` holding a number or an unknown word ends up as an enum value that is not a real trip type or icon, or as the enum's zero value instead of the intended default. The same happens with an unknown `unit` attribute. Negative distances, speeds and elapsed times are stored as they are, and a distance that does not fit an int wraps into garbage. Any such unusable value should fall back to the field's default, so a damaged file can never give a trip impossible data.

The reader fills its fields from the child elements of `<trip>` and then lets `GetTrip` build the object. `GetTrip` checks only the title, the fuel price range and the car. Everything else is trusted as it comes out of the parsing calls in `ReadTripContent`. The header comment promises that a missing element keeps its default. It says nothing about an element that is present but unusable, and that case is where the trouble lies.

Take the enum fields first. `type` and `icon` are filled with `Enum.TryParse(text, true, out field)`. That call has two traps. On failure it does not leave the out variable alone. It writes `default(T)` into it. So `<type>bogus</type>` replaces the `TripType.Private` that `SetDefaultValues` put there with whatever member has the value zero, which is not necessarily `Private`. The second trap is that `TryParse` succeeds on any numeric string. `<type>42</type>` gives `(TripType)42`, a value no member defines, and that reaches `Trip.Type` unchecked. Comma lists behave the same way and come back as OR'd values. `icon` has exactly the same exposure.

The `unit` attribute is read the same way in `ReadTripStartElement`. When the attribute is missing, `GetAttribute` returns null, `TryParse` fails and `unit` becomes `default(Unit)`. That is the behaviour existing files depend on, and I keep it. But `unit="9"` today hands `(Unit)9` to every converter that runs afterwards. I do not know how the converters react to an undefined unit. At best they probably treat it as one of the known units by accident. That is reason enough not to pass them one.

The numbers come next. `elapsedTime` uses `TimeSpan.TryParse`, which also zeroes the field on failure. That happens to match the default, but `TimeSpan.TryParse` accepts negative spans: `-01:30:00` becomes an `ElapsedSeconds` of -5400. `maxSpeed` and `avgSpeed` store whatever the converter returns, negatives included. `distance` is the worst case. The converted double is cast straight to int, so `-500` in metric gives -500 meters. A value beyond `int.MaxValue`, or a NaN if `ReadDouble` can produce one (it probably can for unparsable text, but that still has to be checked), goes through an unchecked cast whose result is unspecified. In practice that is usually `int.MinValue`.

The fix I want is one rule for every optional field: a value that is present but unusable is ignored, and the field keeps what it already holds. For a single element that means the default from `SetDefaultValues`. This extends the header's promise about missing elements to broken ones. It is also the least surprising result for a user importing a slightly damaged file. The trip still loads, with neutral values where the data was bad.

Rejecting the file with `XmlException`, as `GetTrip` does for the title, would be the other option the code suggests. I do not take it. The header is explicit that only the title, the fuel price and the car may make the import fail. Adding more failure reasons would turn files that load today into files that do not load. Here the cure would be worse than the problem.

For the enums I add one small generic helper. It takes the text and a fallback, calls `Enum.TryParse` with ignore-case as today, and then checks the result with `Enum.IsDefined`. If the parse fails or the value is undefined, the helper returns the fallback. The type and icon cases pass the field's current value as the fallback. `unit` passes `default(Unit)`, so the missing-attribute case still yields exactly what it yields today. A numeric string that happens to equal a defined member's value is still accepted. It names a real member, so it does no harm, and rejecting it would need string inspection that gains nothing. The helper needs the `where T : struct` constraint that `Enum.TryParse<T>` itself requires.

For the measurements I add a second helper that accepts a double only if it is neither NaN nor infinite and is not below zero. The speeds are converted into locals first and stored only if they pass. For distance the converted value must also be at most `int.MaxValue` before the cast, so the cast is always defined. The existing truncation stays, and the comment about 1234.9 meters becoming 1234 remains true. I extend that comment to cover the new fallback. Elapsed time is parsed into a local `TimeSpan`. It is stored only when `TryParse` succeeds and the span is not below `TimeSpan.Zero`, and the comment above it now mentions negative spans as well.

The locals live in a switch, and the file's style uses no braces inside case sections. Each local therefore needs its own name, because C# scopes such declarations to the whole switch block: `metricDistance`, `parsedElapsedTime`, `metricMaxSpeed`, `metricAvgSpeed`. `distance` keeps reading through `reader.Value`. Switching it to `ReadContentAsString` would change how the reader moves, and that has nothing to do with this fix.

A few cases need a close look. If an element appears twice, today the second one always wins, even when it is garbage. Afterwards a broken second occurrence leaves the first valid value in place. I think that is better, and nothing in the format suggests repeated elements are meaningful. Zero stays valid for every measurement, so a parked trip with no distance and no speed still imports. Fuel price is left alone because `GetTrip` already throws for anything outside `Trip.MinFuelPrice` to `Trip.MaxFuelPrice`, and NaN fails those comparisons too. I do not check whether `avgSpeed` exceeds `maxSpeed`. That is a question of consistency between fields, not of a single unusable value.

Here are two concrete inputs. First, a trip with `unit` missing, `<type>42</type>`, `<distance>-500</distance>` and otherwise valid data. Today it yields `Type` = `(TripType)42` and `Distance` = -500. Afterwards it yields `Type` = `TripType.Private` and `Distance` = 0, while the unit stays `default(Unit)` as before. Second, `<elapsedTime>-01:30:00</elapsedTime>` with `<maxSpeed>-3</maxSpeed>` in metric. Today these give `ElapsedSeconds` = -5400 and `MaxSpeed` = -3. Afterwards both are 0. A well-formed file such as `<type>business</type>` and `<elapsedTime>01:30:00</elapsedTime>` gives exactly what it gives now, assuming such a member exists.

The caller in the main view model just passes the whole text to `Read` and adds the resulting trip. Its signature and its exceptions stay as they are, so no caller has to change. The only difference anyone can see is that trips imported from malformed files carry defaults instead of impossible values.

Tests should cover each fallback separately. The type and icon cases need a numeric value, an unknown word and an empty element, and each must come back as the `SetDefaultValues` default. The `unit` attribute needs to be missing, valid and numeric, where numeric must behave like missing. Distance needs a negative value, a value above `int.MaxValue` and a fractional valid value, which must still truncate. Negative speeds and a negative elapsed time must come back as zero. Finally, a fully valid file must produce an identical trip before and after, and the fuel-price, title and car failures must still throw `XmlException`.

@@ -3,7 +3,9 @@
  * <trip>, reads its unit attribute and then reads the rest of the document. Each child element's
  * text is converted to metric and stored in a field, and a nested <car> subtree goes to
  * CarReader.ReadCar. GetTrip then checks the collected values and builds the Trip. A missing
- * element keeps its default, and only the title, fuel price and car can make the import fail.
+ * element keeps its default, and so does an element whose value is unusable: an enum name that
+ * is not defined, or a negative or non-finite measurement. Only the title, fuel price and car
+ * can make the import fail.
  */
 namespace CarTracking.Model.Xml
 {
@@ -78,6 +80,23 @@
             return GetTrip();
         }
 
+        private static T ParseEnum<T>(string text, T fallback) where T : struct
+        {
+            // Enum.TryParse writes default(T) on failure and accepts numbers or comma lists that
+            // name no member, so only a defined value replaces the fallback.
+            T value;
+            if (Enum.TryParse(text, true, out value) && Enum.IsDefined(typeof(T), value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        private static bool IsValidMeasure(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0.0;
+        }
+
         private void ReadTripContent(XmlReader reader, string elementName)
         {
             switch(elementName)
@@ -93,11 +112,11 @@
                     break;
 
                 case "type":
-                    Enum.TryParse(reader.ReadContentAsString(), true, out type);
+                    type = ParseEnum(reader.ReadContentAsString(), type);
                     break;
 
                 case "icon":
-                    Enum.TryParse(reader.ReadContentAsString(), true, out icon);
+                    icon = ParseEnum(reader.ReadContentAsString(), icon);
                     break;
 
                 case "fuelPrice":
@@ -105,22 +124,41 @@
                     break;
 
                 case "elapsedTime":
-                    // Bad text leaves elapsedTime at zero; "01:30:00" gives 5400 seconds in
-                    // GetTrip.
-                    TimeSpan.TryParse(reader.ReadContentAsString(), out elapsedTime);
+                    // Bad text or a negative span leaves elapsedTime unchanged; "01:30:00" gives
+                    // 5400 seconds in GetTrip.
+                    TimeSpan parsedElapsedTime;
+                    if (TimeSpan.TryParse(reader.ReadContentAsString(), out parsedElapsedTime) &&
+                        parsedElapsedTime >= TimeSpan.Zero)
+                    {
+                        elapsedTime = parsedElapsedTime;
+                    }
                     break;
 
                 case "distance":
-                    // The cast truncates the metric value, so 1234.9 meters becomes 1234.
-                    distance = (int)lengthConverter.ConvertToMetric(ReadDouble(reader.Value), unit);
+                    // The cast truncates the metric value, so 1234.9 meters becomes 1234. A value
+                    // that is negative, not finite or too large for an int leaves distance
+                    // unchanged.
+                    double metricDistance = lengthConverter.ConvertToMetric(ReadDouble(reader.Value), unit);
+                    if (IsValidMeasure(metricDistance) && metricDistance <= int.MaxValue)
+                    {
+                        distance = (int)metricDistance;
+                    }
                     break;
 
                 case "maxSpeed":
-                    maxSpeed = speedConverter.ConvertToMetric(ReadDouble(reader.ReadContentAsString()), unit);
+                    double metricMaxSpeed = speedConverter.ConvertToMetric(ReadDouble(reader.ReadContentAsString()), unit);
+                    if (IsValidMeasure(metricMaxSpeed))
+                    {
+                        maxSpeed = metricMaxSpeed;
+                    }
                     break;
 
                 case "avgSpeed":
-                    avgSpeed = speedConverter.ConvertToMetric(ReadDouble(reader.ReadContentAsString()), unit);
+                    double metricAvgSpeed = speedConverter.ConvertToMetric(ReadDouble(reader.ReadContentAsString()), unit);
+                    if (IsValidMeasure(metricAvgSpeed))
+                    {
+                        avgSpeed = metricAvgSpeed;
+                    }
                     break;
             }
         }
@@ -129,7 +167,9 @@
         {
             if (elementName == "trip")
             {
-                Enum.TryParse(reader.GetAttribute("unit"), true, out unit);
+                // A missing or undefined unit falls back to default(Unit), as a missing one did
+                // before.
+                unit = ParseEnum(reader.GetAttribute("unit"), default(Unit));
                 // Continues on the same reader, so this loop reads to the end of the document. The
                 // text handler receives the trip fields and the start handler receives the car.
                 ReadElement(reader, ReadTripContent, ReadTripSubElements);
